A save overwrites the only copy of the player's data in place. The target file is truncated and then the whole buffer is written into it. If the game is killed partway through, or the disk write fails, the next launch finds a truncated or unreadable save. The load then either throws or leaves the live state null. There is no earlier copy to recover from.

Saving should keep the previous save as a backup beside the target file. An interrupted save should never damage the existing file. When the main save is missing, unreadable or not valid JSON, loading should recover from that backup. Clearing save data should remove the backup as well.

Today `SaveGameDataToDisk` first serialises through `GetMainDataAsBytes`. It then opens `pathUsed` with `FileMode.Create`, which truncates the existing file straight away, and writes the whole shared buffer into it. For the default path that is `MainSave.pill` inside the `GameData` folder. Between the truncation and the end of the write, the only copy of the player's progress is partial or empty. A crash or a failed write in that window destroys the old save without leaving a usable new one.

The load side does not tolerate that outcome. Take a file that holds only the first part of the JSON. `ReadBytesFromPath` reads it fully and returns true, because the byte count matches the file length. Json.NET then throws while deserialising, and `LoadGameDataFromPath` does not catch it. `PerformLoad` runs inside `Initialise` from the `Start` coroutine, so the exception stops `IsInitialised` from ever being set. Several components wait on that flag in loops, for example the pill manager, the pause menu and the localisation manager, so the game would probably hang waiting.

The other failure is a file that exists but cannot be fully read. Here `LoadGameDataFromPath` returns null and `saveState` becomes null. Callers such as the pill and round code then dereference `GetMainData()` and fail.

The fix has two halves, and they need each other. Saving writes the padded buffer to a sibling temporary file, `MainSave.pill.tmp`. Only once that write completes does the code touch the real file. It deletes any old backup and moves the current save to `MainSave.pill.bak`, then moves the temporary file into place. The suffixes come from two new private constants, and two small static helpers build the sibling paths by appending a dot and the suffix to whatever path is being saved. Override paths therefore get their backup and temporary file right beside them.

I prefer this to copying the current file into the backup before writing over it. With a copy, the in-place truncating write still exists, so a crash still damages the main file. The backup would only be as good as the file copied before it.

I also avoid `File.Replace`. It does the swap in one call, but its support across Unity's player platforms is uneven. Plain `File.Move` and `File.Delete` are dependable everywhere `File.Open` already is.

The swap is not atomic, and I have to account for that. After the main file has moved to the backup and before the temporary file has moved in, only the backup exists. If the process dies at that moment, the next load must not treat the missing main file as a brand-new player. So the load tries the backup whenever the main file is absent, before it falls back to fresh data.

The rest of the load keeps today's outcomes when no backup exists. A missing main file with no backup still logs "No game data found" and returns `GetFreshGameData()`. An existing main file that cannot be read, with no backup, still returns null. For invalid JSON I catch `JsonException` only under an exception filter on `File.Exists(backupPath)`. Without a backup the exception still reaches the caller exactly as it does now. With a backup it is logged and the backup is tried.

Deserialising the backup itself is left uncaught. A broken backup surfaces the same way a broken main file does today. When the backup is used, a warning names the backup path, so a recovery is visible in the log.

To avoid duplicating the Json.NET settings block, I pull the string decoding and `DeserializeObject` call into a private `DeserialiseGameData`. It keeps the same settings and the comment tying them to `GetMainDataAsBytes`. Both the main file and the backup go through it, so reference ids written under `PreserveReferencesHandling.All` resolve identically for either file.

`ClearSaveData` needs care. Once a save rotates files, clearing with `clearLiveState` true writes fresh data to the main file and moves the old progress into the backup. A later corrupt or missing main file would then quietly bring back data the user asked to wipe. So after `PerformSave`, a real clear deletes the backup for the same path the save used, which is the override when one is given and `GetSavePath()` otherwise.

That deletion sits in its own try/catch that logs, matching how `SaveGameDataToDisk` reports file errors, so it cannot throw into the debug tools that call it. With `clearLiveState` false the backup is kept, since that call is just a save. I update its comment, because it now rotates the backup as well as rewriting the file.

On failures inside the save: the temporary file is fully written before anything else is touched, and the shared buffer is still written whole, so each file remains exactly the buffer size. If the move of the main file to the backup throws, the existing catch logs it and returns false, and the original save is still in place. If the final move throws, the data sits in the backup, and the load path above recovers it.

A stray temporary file left after a failure is harmless, because the next save opens it with `FileMode.Create`. The serialisation-failure path is unchanged: `GetMainDataAsBytes` still throws before any file is opened, so its comment about keeping the last good save stays true. The header comment describing how save and load behave, and the `PerformLoad` comment about null, both become inaccurate and need rewording.

Two examples. First, suppose an earlier save was interrupted and `MainSave.pill` holds truncated JSON while `MainSave.pill.bak` holds the save before it. Today the load throws. With the new code the parse error is logged, the backup is deserialised, and `saveState` holds the previous progress. Second, suppose the process stopped between the two moves, so only `MainSave.pill.bak` exists. Today's code would log "No game data found" and start fresh. The new code logs that line, then loads the backup and returns it instead of `GetFreshGameData()`.

Tests should pin these down. After two saves with different `TotalGamesWon` values, the backup holds the first value and the main file the second. Corrupting the main file and loading returns the backup's data. Deleting the main file and loading returns the backup rather than fresh data. With no backup, corrupt JSON still throws and an unreadable file still yields null. Finally, `ClearSaveData()` leaves no backup behind, while `ClearSaveData(false)` does.

@@ -2,8 +2,10 @@
  * Owns the single save state. On Start it waits for GameSettings, loads MainGameData into
  * saveState, runs MatchSettings unlock setup and then raises IsInitialised, which other components
  * poll before they read save data. A save serialises saveState to indented Json.NET text, copies
- * it into a fixed zero-padded buffer and writes that buffer over the target file. A load
- * deserialises the file and falls back to fresh data only when the file is absent. The static
+ * it into a fixed zero-padded buffer, writes that buffer to a temporary file and then swaps it in,
+ * keeping the previous save as a backup beside the target file. A load deserialises the file,
+ * falls back to the backup when the file is missing, unreadable or not valid JSON, and falls back
+ * to fresh data only when the file is absent and no backup can be read. The static
  * accessors use the singleton in play mode and scan the loaded scenes in edit mode.
  */
 using System;
@@ -33,6 +35,8 @@
     private const string c_PersistentDataSubFolder = "GameData";
     private const string c_DefaultSaveFileName = "MainSave";
     public const string c_SaveFileSuffix = "pill";
+    private const string c_BackupFileSuffix = "bak";
+    private const string c_TempFileSuffix = "tmp";
 
     /// <summary>
     /// Set only after the load and the unlock setup finish; SetActiveBasedOnUnlock waits on it.
@@ -80,24 +84,52 @@
     public void PerformLoad(string overridePath = null, bool considerVersioning = true)
     {
         // A null or empty override falls back to the default path; if the file exists but can't be
-        // fully read, saveState becomes null.
+        // fully read and no backup can be read either, saveState becomes null.
         saveState = LoadGameDataFromPath(overridePath.IsNullOrEmpty() ? GetSavePath() : overridePath, considerVersioning );
     }
 
     public void ClearSaveData(bool clearLiveState = true, string overridePath = null)
     {
        // With clearLiveState false, the current state is written unchanged and this only rewrites
-       // the save file.
+       // the save file, rotating the previous one into the backup as any save does.
        if(clearLiveState)
         {
             saveState = GetFreshGameData();
         }
         PerformSave(overridePath);
+
+        // The save just moved the previous data into the backup; a real clear must not leave it
+        // there for a later load to fall back to.
+        if (clearLiveState)
+        {
+            string backupPath = GetBackupPath(overridePath.IsNullOrEmpty() ? GetSavePath() : overridePath);
+            try
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Caught Exception trying to delete backup save data: " + ex.Message);
+            }
+        }
     }
 
     private string GetSavePath()
     {
         return Path.Combine(MainSaveFolder, string.Format("{0}.{1}", c_DefaultSaveFileName, c_SaveFileSuffix));
+    }
+
+    private static string GetBackupPath(string savePath)
+    {
+        return string.Format("{0}.{1}", savePath, c_BackupFileSuffix);
+    }
+
+    private static string GetTempPath(string savePath)
+    {
+        return string.Format("{0}.{1}", savePath, c_TempFileSuffix);
     }
 
     private MainGameData GetFreshGameData()
@@ -134,11 +166,27 @@
             // the JSON followed by zero padding.
             var saveBytes = GetMainDataAsBytes(stateToSave);
 
-            using (FileStream fileIO = File.Open(pathUsed, FileMode.Create, FileAccess.Write))
+            // The new data goes to a temporary file first, so an interrupted write never leaves a
+            // partial save at pathUsed.
+            string tempPath = GetTempPath(pathUsed);
+            using (FileStream fileIO = File.Open(tempPath, FileMode.Create, FileAccess.Write))
             {
                 fileIO.Write(saveBytes, 0, saveBytes.Length);
 
             }
+
+            // The previous save becomes the backup and the finished file takes its place. Between
+            // the two moves only the backup exists, which LoadGameDataFromPath falls back to.
+            if (File.Exists(pathUsed))
+            {
+                string backupPath = GetBackupPath(pathUsed);
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(pathUsed, backupPath);
+            }
+            File.Move(tempPath, pathUsed);
 
             return true;
         }
@@ -155,25 +203,28 @@
     public MainGameData LoadGameDataFromPath(string pathToLoadFrom, bool considerVersioning = true)
     {
         bool shouldInitialiseFromDefault = false;
-        // There are three outcomes: a fully read file is deserialised and returned, a missing file
-        // gives fresh default data, and an existing file that fails to read gives null.
+        string backupPath = GetBackupPath(pathToLoadFrom);
+        // A fully read file is deserialised and returned. If it is missing, can't be fully read or
+        // holds invalid JSON, the backup kept by the last save is tried next. Without a usable
+        // backup, a missing file gives fresh default data and an existing file that fails to read
+        // gives null.
         if (File.Exists(pathToLoadFrom))
         {
             byte[] readData; 
             if(ReadBytesFromPath(pathToLoadFrom, out readData))
             {
-                //JSON Deserialise
-                string loadedString = System.Text.Encoding.UTF8.GetString(readData);
-                // These settings match GetMainDataAsBytes, so the reference ids written under
-                // PreserveReferencesHandling.All are resolved on read.
-                JsonSerializerSettings settings = new JsonSerializerSettings();
-                settings.Formatting = Formatting.Indented;
-                settings.ReferenceLoopHandling = ReferenceLoopHandling.Serialize;
-                settings.PreserveReferencesHandling = PreserveReferencesHandling.All;
-                // Exceptions from deserialisation are not caught here and reach the caller.
-                MainGameData returnValue = JsonConvert.DeserializeObject<MainGameData>(loadedString, settings);
-                Debug.LogFormat("[GAMESAVEDATACONTROLLER] - Game Loaded from {0}", pathToLoadFrom);
-                return returnValue;
+                try
+                {
+                    MainGameData returnValue = DeserialiseGameData(readData);
+                    Debug.LogFormat("[GAMESAVEDATACONTROLLER] - Game Loaded from {0}", pathToLoadFrom);
+                    return returnValue;
+                }
+                // Invalid JSON is only swallowed when a backup exists to fall back to; otherwise
+                // the exception reaches the caller.
+                catch (JsonException ex) when (File.Exists(backupPath))
+                {
+                    Debug.LogErrorFormat("[GAMESAVEDATACONTROLLER] - Could not parse {0}, trying backup: {1}", pathToLoadFrom, ex.Message);
+                }
             }
         }
         else
@@ -182,6 +233,18 @@
             Debug.LogFormat("[GAMESAVEDATACONTROLLER] - No game data found");
         }
 
+        if (File.Exists(backupPath))
+        {
+            byte[] backupData;
+            if (ReadBytesFromPath(backupPath, out backupData))
+            {
+                // Exceptions from deserialising the backup are not caught here and reach the caller.
+                MainGameData returnValue = DeserialiseGameData(backupData);
+                Debug.LogWarningFormat("[GAMESAVEDATACONTROLLER] - Game Loaded from backup {0}", backupPath);
+                return returnValue;
+            }
+        }
+
         if (shouldInitialiseFromDefault)
         {
             Debug.LogFormat("[GAMESAVEDATACONTROLLER] - Initialising savestate from default");
@@ -192,6 +255,19 @@
             return null;
         }
 
+    }
+
+    private MainGameData DeserialiseGameData(byte[] readData)
+    {
+        //JSON Deserialise
+        string loadedString = System.Text.Encoding.UTF8.GetString(readData);
+        // These settings match GetMainDataAsBytes, so the reference ids written under
+        // PreserveReferencesHandling.All are resolved on read.
+        JsonSerializerSettings settings = new JsonSerializerSettings();
+        settings.Formatting = Formatting.Indented;
+        settings.ReferenceLoopHandling = ReferenceLoopHandling.Serialize;
+        settings.PreserveReferencesHandling = PreserveReferencesHandling.All;
+        return JsonConvert.DeserializeObject<MainGameData>(loadedString, settings);
     }
 
     private byte[] GetMainDataAsBytes(MainGameData gameData)
